In the country dialog, OK can be pressed while work is still running. If it is pressed again before a save finishes, the same record is sent to the store twice. If it is pressed while the form is still loading, a record opened for editing can be treated as new, or a currency just picked can be missed. OK should be unavailable while the form is loading or saving, and the form should report itself busy during a save. A currency fetch that throws should show the usual error toast with an empty list, not leave the form busy for good.

The OK command asks btnOKCanExecute whether it may run, and that method returns true unconditionally. The comment above it says so openly: both buttons are always enabled and the real gating happens in btnOKExecute. That gating concerns the content of the fields. Nothing in it concerns time, and this dialog has several stretches where control goes back to the user while an await is pending.

The plainest case is the save itself. Both r = await item.Zmien(_OldSyKraj) and r = await item.Dodaj() yield to the message loop, and nothing around them marks the form as busy. With a slow store, a user who clicks OK twice on a new country gets two inserts running side by side. The first succeeds, and the second either fails on the key with an error box that makes no sense to the user or, if the store permits it, writes a duplicate. For an update, the second Zmien still passes the key from loading time, so if the user has changed that key, the second call looks for one that the first call may already have replaced.

The second case is loading. SetModifiedObject raises Loading, awaits the currency list and only then assigns ModifiedObject. Until that assignment, a record opened for editing cannot be told apart from a new one. The insert branch is commented as the one for when no record was loaded, so a click in that gap probably heads for Dodaj. Empty required fields usually stop it, but a user who starts typing early can get through, and then an edit turns into an insert.

The third case is the currency picker. The dialog's view awaits LoadSyWalutyXWykazWalut with the symbol the user has just picked, and the method copies that symbol into SyWaluty only after the fetch has returned. Suppose SyWaluty holds "PLN" and the user picks "EUR". An OK pressed during the fetch builds the entity with "PLN", and the record is saved with the old currency although the user believes the new one was chosen.

All three share a cause: the form already knows when it is loading, but OK does not consult that knowledge, and saving never contributes to it. So btnOKCanExecute should return !Loading, and each store call should hold Loading up while it runs. Loading is counted with Interlocked, which suits this well: a currency fetch nested inside SetModifiedObject takes the count to 2, the end of the fetch brings it back to 1, and OK stays closed until the outer operation lets go as well.

I considered a separate boolean that only marks a save in progress. It would cure the double click but leave both loading cases open, and the form would then have two notions of being busy to keep in step. A silent check at the top of btnOKExecute is another option, but the button would go on looking usable while its clicks were swallowed. Refusing through CanExecute disables the control and states the reason in one place. The limit is that code calling btnOKExecute directly bypasses it; the dialog probably goes through the command, though that is worth checking.

A view only asks CanExecute again when it is told to, so the Loading setter has to raise the change on BtnOKCommand after it notifies the property. It uses the same cast to CommandBase that the field setters rely on. Some of those notifications are redundant, for example when the count goes from 1 to 2, but a redundant query is harmless, and detecting only the crossings of zero would need care with overlapping calls for no gain.

Once OK depends on Loading, a count that never comes down becomes much more serious. Today LoadSyWalutyXWykazWalut lowers it on the last line before return true, so an exception from DajWszystko skips that line. The form stays busy, and in SetModifiedObject the ModifiedObject assignment is skipped too. With the new rule OK would then be dead for the life of the dialog. The lowering therefore belongs in a finally block.

A finally alone is not enough, because the exception would still escape and the record would still never reach ModifiedObject. I want the throw treated as an error result is treated: a toast with the message and an empty list, after which the method returns true and the caller carries on. To keep the busy handling readable, the fetch and the copying move into a private helper, and the public method wraps it. Its signature and return value stay as they are, so the view's await still compiles and gets the same answer. The one visible difference is that a throwing fetch now ends in a toast instead of an exception.

For the saves I want the busy span to cover just the store call, not the messages that follow. If Loading stayed up while the error box was shown, the dialog would look as though it were still working behind a modal message. An inner try/finally around each await lowers the count first, and an exception then travels on to the catch that already shows its message. OK is available again after a failed save, so the user can correct the form and retry. On success the toast goes out in the same continuation that lowers the count, so no click can slip in between.

Cancel remains enabled throughout. Someone waiting on a slow currency list should be able to leave, and cancelling during a save does not recall the call already sent, just as today. Blocking it would be a separate decision about how the dialog closes. Field errors also do not disable OK, because pressing it is how the user gets the whole form checked.

Tests should hold the store call open with a task they control. While Dodaj is pending, Loading is true and BtnOKCommand.CanExecute returns false; once it completes, with a result, an error result or an exception, both flip back. The same check applies to Zmien. For loading, OK must stay refused until ModifiedObject is set, including at the moment when the nested fetch has ended and the count is still 1. A throwing DajWszystko should give one toast, an empty collection, a return of true and an enabled OK afterwards. A further test should confirm that CanExecuteChanged fires when Loading changes, since without it the button could stay grey.

@@ -281,6 +281,31 @@
     public async System.Threading.Tasks.Task<bool> LoadSyWalutyXWykazWalut(string _SyWaluty)
     {
       Loading = true;
+      try
+      {
+        await FillSyWalutyXWykazWalut(_SyWaluty);
+      }
+      catch (Exception ex)
+      {
+        // A thrown error is reported like an error result, so SetModifiedObject can still go on
+        // and hand over the record.
+        this.ShowMessage(DMFormResultEventArgs.GeneralErrorToast(ex.Message));
+        SyWalutyXWykazWalutCollection = new ObservableCollection<XWykazWalut>();
+      }
+      finally
+      {
+        // OK is disabled while Loading is true, so the count must come down on every path.
+        Loading = false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Fetches the currencies and copies the argument into SyWaluty; LoadSyWalutyXWykazWalut wraps
+    /// it with the Loading count and the handling of exceptions.
+    /// </summary>
+    private async System.Threading.Tasks.Task FillSyWalutyXWykazWalut(string _SyWaluty)
+    {
       var r = await XWykazWalut.DajWszystko();
       if (r.HasErrors)
       {
@@ -296,8 +321,6 @@
           SyWaluty = _SyWaluty;
         }
       }
-      Loading = false;
-      return true;
     }
 
     private bool _WTO;
@@ -399,6 +422,8 @@
         else
           Interlocked.Decrement(ref _Loading);
 				OnPropertyChanged(nameof(Loading));
+				// btnOKCanExecute depends on Loading, so the view has to ask it again.
+				(BtnOKCommand as CommandBase).RaiseCanExecuteChanged();
 			}
 		}
 
@@ -474,6 +499,8 @@
     {
       Loading = true;
       await LoadSyWalutyXWykazWalut(null);
+      // Until this assignment a record opened for editing looks like a new one to btnOKExecute;
+      // Loading keeps OK disabled for that time.
       ModifiedObject = obj as XPanstwa;
       // Runs after the copy so it overrides the record's own Aktywne value.
       if (FiltrAktywne)
@@ -498,12 +525,13 @@
     }
 
     /// <summary>
-    /// Both buttons are always enabled, so the RaiseCanExecuteChanged calls in the setters only
-    /// make the view re-query; btnOKExecute does the real gating.
+    /// OK is enabled only while nothing is being loaded or saved, so a click can neither save a
+    /// form that is still being filled nor start a second save beside a running one. Field errors
+    /// do not disable it; btnOKExecute checks them. Cancel is always enabled.
     /// </summary>
     public bool btnOKCanExecute()
     {
-      return true;
+      return !Loading;
     }
 
     public bool btnAnulujCanExecute()
@@ -562,7 +590,17 @@
 		 {
     		 try
     		 {
-      		   r = await item.Zmien(_OldSyKraj);
+      		   // Loading covers only the store call: it disables OK meanwhile and is down again
+      		   // before any message is shown.
+      		   Loading = true;
+      		   try
+      		   {
+      		     r = await item.Zmien(_OldSyKraj);
+      		   }
+      		   finally
+      		   {
+      		     Loading = false;
+      		   }
       		   if (!r.HasErrors)
       		   {
         		 // The returned record replaces the local copy, so GetNewObject reports what the
@@ -590,7 +628,16 @@
       		try
       		{
       		  // No record was loaded, so the entity is inserted.
-      		  r = await item.Dodaj();
+      		  // Loading disables OK here too, so a second click cannot insert it twice.
+      		  Loading = true;
+      		  try
+      		  {
+      		    r = await item.Dodaj();
+      		  }
+      		  finally
+      		  {
+      		    Loading = false;
+      		  }
       		  if (!r.HasErrors)
       		  {
         		item = r.Value;
